The collection panel hosts a native window, but its size is only forwarded from inside the Resize handler. Any resize that happens before the native panel exists is dropped, and nothing sends the size once Init has created it. The native container therefore keeps whatever size it started with until the user happens to resize the dock. Empty sizes are also passed through unchanged, for example while the panel is collapsed or minimized. Identical sizes are sent again on every event. The native container should match the client area as soon as it exists and receive only meaningful size changes.

Today the form forwards its size to the native side in exactly one place, Panel_Resize. That handler checks m_pCollectionPanel for null. If the pointer is set, it calls Module1.SetWindowSize with the current ClientSize width and height. If the pointer is still null, the event is silently discarded. The comment there says so directly: resizes before the pointer is set are ignored.

The pointer is probably filled in by Init, which runs from Panel_HandleCreated with the form's handle. Panel_HandleCreated calls Init and then returns. It never tells the native side how big the client area is. Unless Init sizes the native container on its own, which still has to be checked on the native side, the container starts at some default size. It stays there until a later Resize arrives. For a docked panel that later Resize may not come for a long time. If the dock layout is settled before the handle exists, the panel simply shows a wrongly sized native window.

The same gap reopens whenever the handle is recreated. The constructor comment explains that DeInit runs on HandleDestroyed and Init runs again on the next HandleCreated. The new native panel then starts unsized again, although the managed form has the same client size it had a moment ago.

There are two smaller weaknesses in Panel_Resize. First, it forwards every size it sees, including zero width or height. A minimized form or a collapsed dock area can report an empty client area. Pushing 0 by 0 into a hosted native window container buys nothing, and it is the kind of value such containers handle badly. Second, the Resize event fires repeatedly with the same ClientSize during docking and layout passes. Each of those events crosses into native code to set a size that is already in place.

I want one routine that owns the decision of when to push a size, SyncNativeSize(bool bForce). It reads ClientSize once and returns early while m_pCollectionPanel is null. It also returns early if either dimension is zero or negative. It skips the call when the size equals the last one it applied, unless bForce is set. Otherwise it calls Module1.SetWindowSize exactly as today, with the same cast to hkvQtWindowContainer*, and records the size in a new field, m_lastAppliedSize. Panel_Resize becomes a thin wrapper calling SyncNativeSize(false). Panel_HandleCreated calls SyncNativeSize(true) right after Init, so a fresh native panel is always sized even when its size matches what the previous one had.

The recorded size has to be forgotten whenever the native panel goes away. Otherwise the next panel could be skipped as "already at this size". So I add a small ResetNativeSizeState that sets m_lastAppliedSize back to Size.Empty. It is called after DeInit in both places DeInit runs: Panel_HandleDestroyed and Dispose. Dispose needs the call of its own, because it unhooks HandleDestroyed before base.Dispose destroys the window. The existing comment there explains why DeInit is called directly, and I extend it to cover the reset. Panel_HandleCreated also resets before forcing the sync. The force makes that reset strictly redundant, but it keeps the state obviously clean at the start of each native lifetime.

One alternative the code suggests is to push the size from inside Init, since Init is what creates the native panel. Init lives in another part of this partial class, and it is probably shared with the native setup code. Keeping the size policy next to the event handlers keeps it in one readable place. It also leaves Init's contract untouched. A second alternative is to hook ClientSizeChanged or Layout in addition to Resize. That would only add more triggers for the same decision. Resize already covers every size change the form goes through, so the gap is the moment after Init, not a missing event.

Skipping empty sizes does not need a "pending" flag. While the client area is empty, the native container keeps its previous, valid size, and m_lastAppliedSize still holds that size. When the form is restored to that same size, nothing needs to be sent, and nothing is. When it comes back at a different size, the comparison fails and the new size goes out. There is also the case where the native panel is created while the form is collapsed. The forced sync then still returns early because of the empty size, and m_lastAppliedSize remains Size.Empty. So the first non-empty Resize afterwards always differs from the recorded value and is forwarded.

If m_pCollectionPanel is ever set somewhere other than Init, the design still holds. The recorded size is Size.Empty at that point, so the first non-empty Resize after the pointer appears is sent. If Init fails and leaves the pointer null, the forced sync returns early and nothing native is touched, as today.

Take a concrete case. The form is built with a client size of 672 by 520, and the handle is created at that size. Today Init runs and the native container is not told anything, so it stays at whatever Init gave it. The first call with 672 and 520 happens only after a later Resize event arrives. With the new lines, SyncNativeSize(true) runs immediately after Init and calls SetWindowSize with 672 and 520. m_lastAppliedSize becomes 672 by 520. A docking pass that raises Resize again at 672 by 520 now makes no native call. Today the same call would be repeated.

Second case: the panel collapses to 0 by 0 and then returns to 672 by 520. Today SetWindowSize is called with 0 and 0 and then again with 672 and 520. With the new lines the collapse is ignored, and the restore matches the recorded size, so neither event crosses into native code. The native window never left 672 by 520. If the restore is to 800 by 600 instead, that size differs from the recorded one and is forwarded.

Beyond the handlers, the header comment and the constructor comment now describe size forwarding incorrectly, so I update both. Panel_Resize no longer touches pointers, so it drops its unsafe modifier, which is fine for a private handler. The null check that the header describes moves into SyncNativeSize, and the header says so. No public member changes, and AllocateCollectionPanelHandle in Module1 still receives the same CollectionPanel type. The calls into Init, DeInit and Module1.SetWindowSize keep their arguments.

A test should pin down a few things. Creating the handle results in exactly one SetWindowSize call with the current client size. Repeated resizes to the same size produce no further calls. A zero width or height is never forwarded. After a handle recreation the new native panel is sized again, even at an unchanged client size. And disposing the form leaves m_lastAppliedSize at Size.Empty.

@@ -1,8 +1,10 @@
 /*
  * Hosts a native collection panel inside a dockable form. Once the form's window handle exists,
- * that handle is passed to Init. Each resize forwards the client size to the native window
- * container, and destroying the handle or disposing the form calls DeInit. The native object is
- * reached only through the unmanaged pointer field, which Panel_Resize checks for null before use.
+ * that handle is passed to Init and the current client size is pushed to the native window
+ * container right away. Later resizes forward the client size only when it is non-empty and differs
+ * from the size last applied, and destroying the handle or disposing the form calls DeInit and
+ * forgets that size. The native object is reached only through the unmanaged pointer field, which
+ * SyncNativeSize checks for null before use.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,7 @@
       this.Resize += new EventHandler(Panel_Resize);
       // Init needs the form's window handle, so it can only run once a handle exists; if the
       // handle is recreated, DeInit runs and then Init runs again with the new handle.
+      // Right after each Init the native container is sized to the current client area.
       this.HandleCreated += new EventHandler(Panel_HandleCreated);
       this.HandleDestroyed += new EventHandler(Panel_HandleDestroyed);
     }
@@ -63,8 +66,9 @@
           this.HandleCreated -= new EventHandler(Panel_HandleCreated);
           this.HandleDestroyed -= new EventHandler(Panel_HandleDestroyed);
           // The handlers are removed before base.Dispose destroys the window, so HandleDestroyed
-          // no longer triggers DeInit and it is called here instead.
+          // no longer triggers DeInit or the size reset, and both are done here instead.
           DeInit();
+          ResetNativeSizeState();
         }
         finally
         {
@@ -79,25 +83,60 @@
       }
     }
 
-    unsafe private void Panel_Resize(object sender, System.EventArgs e)
+    private void Panel_Resize(object sender, System.EventArgs e)
     {
-      // The pointer stays null until it is set elsewhere in the class, so resizes before that are
-      // ignored.
-      if (m_pCollectionPanel != null)
-      {
-        Module1.SetWindowSize((hkvQtWindowContainer*)m_pCollectionPanel, this.ClientSize.Width, this.ClientSize.Height);
-      }
+      SyncNativeSize(false);
+    }
+
+    /// <summary>
+    /// Forwards the current client size to the native window container. Nothing is sent while the
+    /// native panel does not exist or while the client area is empty (for example while the form is
+    /// minimized or collapsed). A size that has already been applied is only sent again if bForce
+    /// is set.
+    /// </summary>
+    unsafe private void SyncNativeSize(bool bForce)
+    {
+      // The pointer stays null until it is set elsewhere in the class; Panel_HandleCreated forces a
+      // sync right after Init, so sizes skipped before that are not lost.
+      if (m_pCollectionPanel == null)
+        return;
+
+      Size clientSize = this.ClientSize;
+
+      // keep the last valid size on the native side instead of collapsing it
+      if (clientSize.Width <= 0 || clientSize.Height <= 0)
+        return;
+
+      if (!bForce && clientSize == m_lastAppliedSize)
+        return;
+
+      Module1.SetWindowSize((hkvQtWindowContainer*)m_pCollectionPanel, clientSize.Width, clientSize.Height);
+      m_lastAppliedSize = clientSize;
+    }
+
+    /// <summary>
+    /// Forgets the size applied to the native container, so that the next native panel is sized
+    /// from scratch.
+    /// </summary>
+    private void ResetNativeSizeState()
+    {
+      m_lastAppliedSize = Size.Empty;
     }
 
     private void Panel_HandleCreated(object sender, System.EventArgs e)
     {
       IntPtr hWndHost = this.Handle;
       this.Init(hWndHost);
+
+      // a fresh native panel has not been sized yet, even if the client size is unchanged
+      ResetNativeSizeState();
+      SyncNativeSize(true);
     }
 
     private void Panel_HandleDestroyed(object sender, System.EventArgs e)
     {
       DeInit();
+      ResetNativeSizeState();
     }
 
     private void InitializeComponent()
@@ -118,6 +157,8 @@
 
     unsafe private hkvCollectionPanel* m_pCollectionPanel = null;
     unsafe private CollectionPanelCallbackHandler* m_pCallbackHandler;
+    // client size last passed to the native window container, Size.Empty if none yet
+    private Size m_lastAppliedSize = Size.Empty;
     private System.ComponentModel.Container components;
   }
 }
